Opening the score history gets slower with every table in the log. Building the rows repeats the same setup work for each row instead of doing it once. The prefab is looked up by its resource path every time. Each row's table and player entries are fetched again through the full index chain on almost every line. Each row also allocates and fills throwaway growable lists.

Building the rows should cost as little per row as it can. The rows, labels, hidden slots and the public way of adding a row must stay exactly as they are today.

The score panel builds its rows in OnEnable. It decodes the stored log into logTableInfos, then loops over playlogtableList and calls AddPrefabsForReport("ScoreSprite", i, this.gameObject.transform) once per table. Inside AddPrefabsForReport the first line is Resources.Load("Prefabs/" + prefabName). So for a log of ten tables the same "Prefabs/ScoreSprite" path is built by concatenation ten times and passed to Resources.Load ten times, and every call returns the same asset. Resources.Load probably keeps the asset once it is loaded, but each call still builds a string and does a lookup by path. None of that depends on the row.

DisplayValues has the same kind of repetition at a smaller scale. It creates two List<UILabel> objects with default capacity and grows them with eight Add calls, although the slot count is fixed at four. It also reaches the row through logTableInfos.playlogtableList[rowIndex] in two lines for the room number and date. In the fill loop it goes further, through logTableInfos.playlogtableList[rowIndex].playerList. The loop condition reads that chain and its Count on every iteration, and the body reads it twice more through playerList[i]. The hide loop reads it once more for its start value. With four players that comes to several indexer calls per row, all giving the same table.

I want the prefab loaded once per OnEnable rather than once per row. I can't simply change AddPrefabsForReport, because it is public and takes a prefab name. Code elsewhere may call it with a name, so that signature and its behaviour have to stay. I keep it as a thin wrapper: it loads by name as before, then hands the loaded GameObject to a new private overload with the same name, which holds the old body starting at Instantiate. OnEnable loads "Prefabs/ScoreSprite" once before its loop and calls the private overload directly. It also reads this.gameObject.transform once into a local. The overloads take string and GameObject, and the private one can't be seen from outside, so outside calls with a string resolve as they do today.

Another option is to keep the loaded prefab in a field across enables. I don't do that. Its lifetime would outlive the panel's own use of it, and it would raise questions about when it goes stale. Loading once per enable removes the per-row cost, which is the part that grows with the log.

OnEnable now returns early when rowCount is zero. The old loop added nothing for an empty list and never reached Resources.Load. The early return keeps that and skips the one load that would otherwise be wasted. The existing comment about an empty list adding no rows stays true.

In DisplayValues the two lists become arrays written directly from the eight labels that the Find calls already return, in slot order. I keep the eleven Find calls as they are. Each one needs a distinct child name, and replacing them with a child search over all components could pick up a different set of labels. I keep the variable names NameLabelList and ScoreLabelList so the code below reads the same. The bound in the fill loop moves from Count to Length, which is still four, and the hide loop keeps its literal 4.

The row's table is read once into a local, and so is its playerList and the player count. tmpRoomNumber and tempDate come from that local. The fill loop runs to Mathf.Min(playerCount, NameLabelList.Length), which is the same "shorter of the two" bound the comment above it describes. Each player entry is read once per iteration. The hide loop starts at playerCount. Mathf comes from UnityEngine, which the file already imports. The row types aren't named in this class, so I use var for them. If playlogtableList holds structs, the local is a copy, but the method only reads it, so the result is the same.

Here is a log of ten tables where one row has three players. Today there are ten Resources.Load calls. That row evaluates the full chain and its Count four times in the loop condition, six times in the body, and once more for the hide loop. With the change there is one Resources.Load for all ten rows, and the row's table is fetched once. shownCount is Mathf.Min(3, 4) = 3, so Name1 to Name3 and Score1 to Score3 are filled. The hide loop runs only for i = 3 and hides Name4 and Score4, as before. For a table with five players, shownCount is 4, the first four players are shown, and the hide loop starting at 5 doesn't run. That matches the old loop, which stopped at i < 4 and whose hide loop also didn't run.

The order of work per row stays the same: instantiate, set the parent, reset the scale to one and the local position from the prefab, fill the labels, activate. Only the source of go changes. The System.Collections.Generic import stays even though this class may no longer need it.

A test should enable a panel over a stored log and check the result: the row count, the 1-based index text, the "号房间" suffix on the room number, the "对战时间 : " date prefix, and the names and scores for tables of three, four and five players, with only the expected slots hidden. A second test should call the public string overload of AddPrefabsForReport directly after an enable and check that it still builds a correct row on its own.

@@ -23,15 +23,30 @@
         string jsonLogTableInfo = GetPrefs("LogTableInfo");
 
         logTableInfos = JsonUnity.JsonUnityDecode<PlayLogTableInfo>(jsonLogTableInfo);
-        for (int i = 0; i < logTableInfos.playlogtableList.Count; i++)
+        int rowCount = logTableInfos.playlogtableList.Count;
+        if (rowCount == 0)
+            return;
+
+        // The row prefab is the same for every row, so it is loaded once here rather than once
+        // per row.
+        GameObject rowPrefab = (GameObject)Resources.Load("Prefabs/ScoreSprite");
+        Transform rowParent = this.gameObject.transform;
+        for (int i = 0; i < rowCount; i++)
         {
-            AddPrefabsForReport("ScoreSprite", i, this.gameObject.transform);
+            AddPrefabsForReport(rowPrefab, i, rowParent);
         }
     }
 
     public GameObject AddPrefabsForReport(string prefabName, int rowIndex, Transform pTransform = null)
     {
         GameObject go = (GameObject)Resources.Load("Prefabs/" + prefabName);
+        return AddPrefabsForReport(go, rowIndex, pTransform);
+    }
+
+    // Builds one row from a prefab that is already loaded, so callers adding many rows pay for
+    // the load only once.
+    GameObject AddPrefabsForReport(GameObject go, int rowIndex, Transform pTransform)
+    {
         GameObject bullet = Instantiate(go);
 
         if (bullet.name == null)
@@ -53,9 +68,6 @@
 
     void DisplayValues(GameObject bullet, int rowIndex)
     {
-        List<UILabel> NameLabelList = new List<UILabel>();
-        List<UILabel> ScoreLabelList = new List<UILabel>();
-
         // Each row prefab must have children named RoomIndex, RoomNumber, DateTime, Name1 to Name4
         // and Score1 to Score4, because a failed Find throws on .gameObject.
         UILabel temp_room_index = bullet.transform.Find("RoomIndex").gameObject.GetComponent<UILabel>();
@@ -72,18 +84,17 @@
         UILabel temp_score_3 = bullet.transform.Find("Score3").gameObject.GetComponent<UILabel>();
         UILabel temp_score_4 = bullet.transform.Find("Score4").gameObject.GetComponent<UILabel>();
 
-        NameLabelList.Add(temp_name_1);
-        NameLabelList.Add(temp_name_2);
-        NameLabelList.Add(temp_name_3);
-        NameLabelList.Add(temp_name_4);
+        // Fixed-size arrays in slot order; no list has to grow per row.
+        UILabel[] NameLabelList = { temp_name_1, temp_name_2, temp_name_3, temp_name_4 };
+        UILabel[] ScoreLabelList = { temp_score_1, temp_score_2, temp_score_3, temp_score_4 };
 
-        ScoreLabelList.Add(temp_score_1);
-        ScoreLabelList.Add(temp_score_2);
-        ScoreLabelList.Add(temp_score_3);
-        ScoreLabelList.Add(temp_score_4);
+        // The row's table and its players are looked up once and reused below.
+        var table = logTableInfos.playlogtableList[rowIndex];
+        var players = table.playerList;
+        int playerCount = players.Count;
 
-        string tmpRoomNumber = logTableInfos.playlogtableList[rowIndex].tableID.ToString();
-        System.DateTime tempDate = logTableInfos.playlogtableList[rowIndex].StartDate;
+        string tmpRoomNumber = table.tableID.ToString();
+        System.DateTime tempDate = table.StartDate;
 
         // rowIndex starts at 0, so the first table is shown as 1.
         temp_room_index.text = (rowIndex + 1).ToString();
@@ -92,15 +103,17 @@
 
         // Stops at the shorter of the player list and the four label slots, so a table with more
         // than four players shows only the first four.
-        for (int i=0; i<logTableInfos.playlogtableList[rowIndex].playerList.Count && i < NameLabelList.Count; i++)
+        int shownCount = Mathf.Min(playerCount, NameLabelList.Length);
+        for (int i = 0; i < shownCount; i++)
         {
-            NameLabelList[i].text = logTableInfos.playlogtableList[rowIndex].playerList[i].playerNickName;
-            ScoreLabelList[i].text = logTableInfos.playlogtableList[rowIndex].playerList[i].playerScore.ToString();
+            var player = players[i];
+            NameLabelList[i].text = player.playerNickName;
+            ScoreLabelList[i].text = player.playerScore.ToString();
         } 
 
         // Hides the unused slots. For example, with 3 players only Name4 and Score4 at index 3 are
         // hidden; with 4 or more players the loop does nothing.
-        for (int i= logTableInfos.playlogtableList[rowIndex].playerList.Count; i< 4; i++)
+        for (int i = playerCount; i < 4; i++)
         {
             NameLabelList[i].gameObject.SetActive(false);
             ScoreLabelList[i].gameObject.SetActive(false);
